When a group's travel cap, split or charge setting holds a value this client does not know, the picker and the confirmed rules quietly show the default wording. Nobody can then tell a real default from a misread setting, although the words describe how money is claimed. Leave a diagnostic warning naming the setting, its value and the words shown, without flooding; displayed text must stay the same.

The three option methods each name two values and send everything else to a discard arm, and the travel rule does the same with nested ternaries. That is right for the ordinary default, which is evidently the value nobody names. It also means a number outside the enum, probably from a server that is newer than the client, comes out as a confident sentence such as "Evenly per client". Nothing records that the words are a guess.

The useful place to notice this is where the fallback wording is chosen, because only there are the raw value and the words both at hand. I route each of those fallbacks through one private helper that returns the words it is given and, on the way, checks whether the value is defined in its enum. Throwing would be louder, but it would break a drawer over a label, and the existing comment in the rules says the fallback wording is deliberate. Changing the text to say "unknown" would alter what roster leads read, so I leave the wording alone and write a trace warning instead. The standard Trace class suits a static class, which has no logger injected.

Take a split of 99, assuming the enum has no such member. Today SplitOption returns "Evenly per client" and the rule says "evenly", both silently. Afterwards both return exactly those words, and the first call to SplitOption also traces: GroupShareSplit value 99 is not known to this client; shown as "Evenly per client". The rule leaves its own warning with "evenly" in it. GroupShareSplit.Manual still matches its own arm and never reaches the helper, and the ordinary default reaches it but is defined, so it stays quiet.

Repetition matters, because the group dialog asks for these words while it builds its content, so a bad setting could warn on every render. I remember each message already written and trace it only once per run. The message holds the type, number and wording, so two settings sharing a number do not hide one another. A lock guards the set, since static state may be reached from more than one thread. The helper accepts a null value and treats it as unremarkable: the comparisons in the rules would compile against nullable properties too, and an unset choice is not an unknown one.

One limit remains: a member that is added to the enum but given no wording counts as defined and still falls through silently, because the discard arm cannot tell it from the intended default. Tests should pin down that an undefined value yields the same text as before from all three option methods and from the rules, that a trace listener receives one warning when the same call is made twice, and that defined values produce none. The rules case needs SplitTravel set, as the fallbacks are evaluated only then. Since the memory is static, each test should use its own undefined number.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Core.Roster;
@@ -44,7 +45,7 @@
     {
         GroupTravelCap.EachClient => "The cap on each client's share",
         GroupTravelCap.None => "No cap",
-        _ => "One cap for the whole group",
+        _ => Fallback(cap, "One cap for the whole group"),
     };
 
     /// <summary>The way an apportioned amount is divided.</summary>
@@ -52,7 +53,7 @@
     {
         GroupShareSplit.ByHours => "By each client's hours",
         GroupShareSplit.Manual => "Set by hand",
-        _ => "Evenly per client",
+        _ => Fallback(split, "Evenly per client"),
     };
 
     /// <summary>Where the apportioned amount lands.</summary>
@@ -60,8 +61,27 @@
     {
         GroupShareCharge.FundingLine => "To the client's funding line",
         GroupShareCharge.NotClaimed => "Not claimed",
-        _ => "Inside the client's next shift",
+        _ => Fallback(charge, "Inside the client's next shift"),
     };
+
+    // Warnings already traced; the wording is asked for on every render.
+    private static readonly HashSet<string> Reported = new();
+
+    /// <summary>
+    /// The wording a setting falls back to. A value outside its enum is traced once, so a
+    /// misread setting can be told from the plain default.
+    /// </summary>
+    private static string Fallback(Enum? value, string words)
+    {
+        if (value is null || Enum.IsDefined(value.GetType(), value))
+            return words;
+
+        var warning = $"{value.GetType().Name} value {value:D} is not known to this client; shown as \"{words}\".";
+        lock (Reported)
+            if (Reported.Add(warning))
+                Trace.TraceWarning(warning);
+        return words;
+    }
 
     /// <summary>An option that stands in for the organisation's default, said out loud.</summary>
     public static string Follows(string option) =>
@@ -81,12 +101,12 @@
                 : "Each shift has its own check-in and check-out.",
         };
         // Any split or cap value the two ternaries do not name reads as "evenly" or "once for the
-        // group", matching the fallback wording of SplitOption and CapOption.
+        // group", matching the fallback wording of SplitOption and CapOption, and is traced alike.
         rules.Add(g.SplitTravel
             ? $"The drive there and back and the legs between are shared across the group's " +
-              $"clients ({(g.ShareSplit == GroupShareSplit.ByHours ? "by hours" : g.ShareSplit == GroupShareSplit.Manual ? "set by hand" : "evenly")}), " +
-              $"capped {(g.TravelCap == GroupTravelCap.EachClient ? "on each client's share" : g.TravelCap == GroupTravelCap.None ? "never" : "once for the group")}, " +
-              $"{(g.ShareCharge == GroupShareCharge.FundingLine ? "claimed against each client's funding line" : g.ShareCharge == GroupShareCharge.NotClaimed ? "not claimed" : "claimed inside each client's next shift")}."
+              $"clients ({(g.ShareSplit == GroupShareSplit.ByHours ? "by hours" : g.ShareSplit == GroupShareSplit.Manual ? "set by hand" : Fallback(g.ShareSplit, "evenly"))}), " +
+              $"capped {(g.TravelCap == GroupTravelCap.EachClient ? "on each client's share" : g.TravelCap == GroupTravelCap.None ? "never" : Fallback(g.TravelCap, "once for the group"))}, " +
+              $"{(g.ShareCharge == GroupShareCharge.FundingLine ? "claimed against each client's funding line" : g.ShareCharge == GroupShareCharge.NotClaimed ? "not claimed" : Fallback(g.ShareCharge, "claimed inside each client's next shift"))}."
             : "Travel and km stay with each shift.");
         // A one-off group adds nothing here, so callers see either two or three lines.
         if (g.Repeats)
